Answering a file list or file selection request on the old PC means building the response by hand: copying the ID, category and checked state over from the request, and picking the result code as a bare number from the class comment (0, 1, 2, 3 or 111). It is easy to forget a field or to mistype a code, and then the new PC cannot match the answer to its request or reads it wrongly. The list codes should have readable names, and it should be possible to start a response from its request with the identifying fields already filled in.

Today the request and response types are plain property bags. A `FileListRequest` carries `ID` and `Category`, and the matching `FileListResponse` repeats both and adds `Code` and `Children`. `FileSelectRequest` and `FileSelectResponse` work the same way, with `Checked` also repeated. Nothing connects a request to its response. The handler creates an empty response and copies each field over itself. The old PC handler does exactly that: it sets `resp.Code = 111` and `resp.ID = req.ID` one line at a time, and for the select answer it sets `resp.Checked = req.Checked` before filling in the sizes.

The result codes exist only in the summary comment on `FileListResponse`: 0 ok, 1 not ready (answered later), 2 ID not found, 3 ID is a file, 111 bad parameter or unknown category. The old PC side therefore works with literals. The file source manager writes `resp.Code = 3` and the old PC handler writes `resp.Code = 111`. The reader has to look up the comment to know what either one means, and nothing stops a code that is not on the list.

I want two things, and both stay in this file because they describe the protocol. First, `FileListResponse` gets public constants named after the documented codes, with the same values: `CodeOk` 0, `CodeNotReady` 1, `CodeNotFound` 2, `CodeIsFile` 3, `CodeBadParameter` 111. Second, each request gets a `CreateResponse(int code)` method. It returns a response with the request's identifying fields already copied, which is `ID` and `Category` for a list, plus `Checked` for a select. The caller still fills in `Children` or the size fields, because only the handler knows them.

I considered an enum for the code. The wire format carries an int, though, and existing code assigns ints directly, so changing the property type could change the JSON and would break `resp.Code = 3`. Constants leave `Code` as an int. They are static, so a JSON serializer does not write them. `JsonHelper` is probably a thin wrapper over a common serializer that skips const fields, but that still has to be checked. `CreateResponse` is a method, not a property, so it cannot show up in the serialized output either. The JSON of every response stays as it is. I also do not want a default code in `CreateResponse`. The handler today starts from 111 and lets the lookup overwrite it, and a hidden default would hide that choice. So the code is a required argument.

`FileSelectResponse` has its own `Code`, but its values are not documented anywhere in these lines. I do not invent names for them. Its `CreateResponse` takes whatever int the caller passes. The summary comment on `FileListResponse` is updated to point to the named constants, while still listing what each value means.

An example: a request with an empty `ID` and some category C is the category-list case. Today the handler's first lines give a response with `Code` 111 and `ID` "". `Category` holds whatever the handler remembers to set, and `Children` is null until the manager fills it. With the new method, `req.CreateResponse(FileListResponse.CodeBadParameter)` gives `ID` "", `Category` C, `Code` 111 and `Children` null. For a select request with `ID` "a", category C and `Checked` true, `CreateResponse(0)` gives a response with those three values and `Code` 0. All sizes are 0 and `CheckSpaceInfo` is null until the handler sets them.

Edge cases are small. A null `ID` is copied as null, just as the manual copy would do. `Children` is left null rather than set to an empty list, so a response built this way serializes the same as one built by hand. Existing callers keep compiling and keep getting what they get today, because no property, type or `FromJson` changes. Moving them over to the new names can happen gradually.

A test should check that each constant has the value the comment documents: 0, 1, 2, 3 and 111. It should check that `CreateResponse` copies `ID`, `Category` and, for selection, `Checked`, and uses the given code. Finally, it should serialize a response built this way and compare it with one built field by field, to confirm the constants and methods add nothing to the JSON.

@@ -22,14 +22,43 @@
         {
             return CmdParamJson.TryFromJson<FileListRequest>(json);
         }
+
+        /// <summary>
+        /// A response that echoes this request's ID and Category, with the given code
+        /// (one of the FileListResponse.Code* constants). Children is left for the caller to fill.
+        /// </summary>
+        public FileListResponse CreateResponse(int code)
+        {
+            return new FileListResponse
+            {
+                ID = ID,
+                Category = Category,
+                Code = code
+            };
+        }
     }
 
     /// <summary>
-    /// Code: 0 ok, 1 the old PC is not ready (the request is answered later), 2 ID not found, 3 ID is
-    /// a file, 111 bad parameter or unknown category.
+    /// Code is one of the Code* constants: 0 ok, 1 the old PC is not ready (the request is answered
+    /// later), 2 ID not found, 3 ID is a file, 111 bad parameter or unknown category.
     /// </summary>
     public class FileListResponse
     {
+        /// <summary>The children were listed.</summary>
+        public const int CodeOk = 0;
+
+        /// <summary>The old PC is not ready; the request is answered later.</summary>
+        public const int CodeNotReady = 1;
+
+        /// <summary>The ID was not found in the category.</summary>
+        public const int CodeNotFound = 2;
+
+        /// <summary>The ID is a file and has no children.</summary>
+        public const int CodeIsFile = 3;
+
+        /// <summary>Bad parameter or unknown category.</summary>
+        public const int CodeBadParameter = 111;
+
         public string ID { get; set; }
         public CoreCategoryType Category { get; set; }
         public int Code { get; set; }
@@ -55,6 +84,21 @@
         public static FileSelectRequest FromJson(string json)
         {
             return CmdParamJson.TryFromJson<FileSelectRequest>(json);
+        }
+
+        /// <summary>
+        /// A response that echoes this request's ID, Category and Checked, with the given code.
+        /// The sizes and CheckSpaceInfo are left for the caller to fill.
+        /// </summary>
+        public FileSelectResponse CreateResponse(int code)
+        {
+            return new FileSelectResponse
+            {
+                ID = ID,
+                Category = Category,
+                Checked = Checked,
+                Code = code
+            };
         }
     }
 
